The order of sort items decides which sort wins, yet a group of sort items can only be appended to a sort collection. Anyone who wants several sorts to take precedence over the existing ones has to insert them one by one and track the position by hand. Please let callers put a whole range in at a chosen position, keeping its order; a position outside the collection should be rejected. Adding or inserting a collection's own items should work too, and a source that fails while being read should leave the collection unchanged. Null sources stay ignored.

AddRange is the only operation here that takes several sort items at once, and it always calls Add, so the new items land after whatever is already there. For a list of sorts that is the weakest place to land: the first item is the primary sort, and later ones probably only break ties. The report code that applies the sorts still has to be checked for that, but it is the usual meaning of an ordered sort list, and I want the class remarks to say so.

A caller who needs a range in front can loop over the Insert method inherited from Collection. That works, but the obvious loop is wrong: inserting X and then Y at position 0 of a collection holding A and B gives Y, X, A, B. The position has to advance with each item. That belongs in the collection, once, and not in every owner. Several report parts hold one of these collections, Chart, List and Tablix among them, so the need is not tied to a single element.

I add InsertRange with an index and a source, and let AddRange call it with Count as the index. Add on a Collection is itself an insertion at the end, and this class is sealed, so for an ordinary source the outcome of AddRange is the same as now: A, B plus X, Y gives A, B, X, Y. Keeping two separate loops would also work, but then the null rule and the way the source is read could drift apart between two methods that do the same job. Offering only a way to prepend would be narrower without being simpler.

The present loop has a second weakness that matters more once positions are involved. It reads the source while it changes the collection. If a collection holding A and B is passed to its own AddRange, the first Add puts a second A at the end, and the next step of the enumerator throws InvalidOperationException, leaving A, B, A behind. A lazy query over the same collection probably fails in the same way. Re-inserting a selection of existing items at the front is a natural use of the new method, so I do not want it to trip there.

So I copy the source with ToArray before the first insertion; System.Linq is already in use. The same call then gives A, B, A, B, and inserting the collection into itself at position 1 gives A, A, B, B. A consequence a caller can notice is that a source which throws halfway no longer leaves its first items in the collection, because nothing is inserted until the source has been read to the end. I think that is the better outcome for AddRange as well, and the copy is cheap for lists as short as sort lists tend to be.

The index needs its own check. Insert rejects a bad position by itself, but with an empty source it would never be called, and a wrong index would pass silently. I check before looking at the source, so an index below 0 or above Count throws ArgumentOutOfRangeException even when the source is null or empty. An index equal to Count is valid and means the end, which is exactly what AddRange passes, so AddRange can never fail that check.

Null handling stays as it is: a null source returns quietly, and AddRange gets this through InsertRange. A null element inside a source is accepted today, since Add takes it, and Insert takes it too, so I leave that alone. The signature of AddRange does not change, so code that calls it still compiles.

Tests should pin the order for insertion at 0, in the middle and at Count, and that AddRange still appends. They should also cover a null source with a valid index, the indexes -1 and Count + 1 with an empty source, a collection added to itself, and a source that yields one item and then throws, after which the collection must hold only what it held before.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents the collection of <see cref="SortBy"/> instances.
     /// </summary>
+    /// <remarks>
+    /// The order of the items is significant: an earlier item takes precedence over a later one.
+    /// Use <see cref="InsertRange"/> to place items ahead of the existing ones.
+    /// </remarks>
     [Serializable]
     public sealed class SortByCollection : Collection<SortBy>, IValidateable
     {
@@ -20,20 +24,46 @@
         }
 
         /// <summary>
-        /// Adds arrange of <see cref="SortBy"/> instances to the collection.
+        /// Adds a range of <see cref="SortBy"/> instances to the end of the collection.
         /// </summary>
         /// <param name="items">The collection of <see cref="SortBy"/> instances.</param>
         public void AddRange(IEnumerable<SortBy> items)
         {
+            InsertRange(Count, items);
+        }
+
+        /// <summary>
+        /// Inserts a range of <see cref="SortBy"/> instances into the collection at the specified position.
+        /// The inserted items keep their relative order.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based position of the first inserted item.
+        /// A value equal to the number of items in the collection appends the range.
+        /// </param>
+        /// <param name="items">The collection of <see cref="SortBy"/> instances.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="index"/> is negative or greater than the number of items in the collection.
+        /// </exception>
+        public void InsertRange(int index, IEnumerable<SortBy> items)
+        {
+            // Checked up front, so a wrong position is reported even if there is nothing to insert.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             // A null source is ignored rather than rejected.
             if (items == null)
             {
                 return;
             }
 
-            foreach (var item in items)
+            // The source is read completely before the first insertion, so it may be based on this
+            // collection, and a source that fails leaves the collection unchanged.
+            foreach (var item in items.ToArray())
             {
-                Add(item);
+                Insert(index, item);
+                index++;
             }
         }
 
